The availability check of the create-variant command is harder to follow than its rule. The search for a Pattern ancestor and the search for an Extension ancestor are two full copies of the same loop. The final condition mixes negated comparisons with an or, and needs a worked example to be understood. The long FileProduct type id is also spelled out separately in the naming step and in the check. Please remove this duplication and make the rule readable. The command must stay available in exactly the same cases, and proposed variant names must not change.

The rule itself is small: a Pattern anywhere above the entity disables the command, and for DirectoryProduct and FileProduct an Extension above it disables the command too. The code that expresses it is much larger than that. HasPatternInParentHierarchy and HasExtensionInParentHierarchy start at ParentViewModel, loop while the parent and its EntityId are non-null, compare EntityTypeId with one literal, and step up. The only thing that differs between them is the literal.

That copying matters because the loop carries a decision that is easy to miss. It stops at the first parent without an EntityId, so an ancestor above such a parent is never found. Anyone who revisits that decision has to do it in both methods, and if only one is touched, Pattern and Extension quietly follow different rules. The comment on the second method already leans on the first with "Same walk as above", which is a good sign that there should be a single walk.

The last condition in CanExecute is the other awkward spot. It reads as "not DirectoryProduct and not FileProduct, or no Extension above", and depends on && binding tighter than ||. The comment spends four lines on precedence and then evaluates a case by hand. I would rather state positively whether the entity is one of the two product types, and then say that either it is not, or it has no Extension above it. By De Morgan that is the same condition, and the precedence lesson is no longer needed.

For the walk I want one private method, HasEntityTypeInParentHierarchy, which takes the view model and the entity type id to look for. I considered keeping the two named methods as thin wrappers around it, but each has a single purpose in CanExecute, and a call that passes PatternEntityTypeId or ExtensionEntityTypeId reads just as clearly. A predicate parameter would be more general than anything here needs, since both searches are plain equality on the type id. Both old methods are private and static, so no other class can be calling them by name.

Once the id is an argument, the full strings need a sensible home, otherwise the long literals just move into the calls. Private constants fit, and they also settle the FileProduct id, which Execute compares against when it decides where the suffix goes and CanExecute compares against again. A typo in either copy would compile and simply take the wrong branch. I keep the values character for character, because they are matched against ids that come from elsewhere.

Take a FileProduct whose parent is a package and whose grandparent is an Extension, all with entity ids. Today the Pattern search gives false, the second comparison in the final condition is false, so the left side is false; the Extension search gives true and is negated, and the result is false. With the new condition isProduct is true, so !isProduct is false, the shared walk finds the Extension on its second step, and the result is again false.

Now take an Activity under the same two ancestors. Today both inequality comparisons are true, so the condition is true without looking for an Extension at all. In the new form isProduct is false, !isProduct is true, and || short-circuits in the same way, so the command stays available and no second walk happens. A FileProduct directly under a Pattern never gets as far as this condition: the Pattern check returns false first, and I leave that order alone.

The edge cases sit in the loop, and I keep its shape. The search starts at the parent, so a Pattern that is itself the context entity does not block its own variant. An empty chain gives false. With a FileProduct whose parent has no EntityId and whose grandparent is an Extension, the walk stops at once, finds nothing, and the command is available, both before and after. That may or may not be the ideal answer, but changing it is a question of behaviour and does not belong in a cleanup. The comment on the shared method should still say it, now for any searched type.

In Execute only the right-hand side of the FileProduct comparison changes. The null check on EntityId stays in front of it, and both naming branches are untouched, so report.docx still gets the localized suffix between "report" and ".docx", while other types still get it at the end.

Tests should go through CanExecute and not through the private walk. I would pin each product type with and without an Extension above it, another type under an Extension, any type under a Pattern, a match at the grandparent and not only the direct parent, and the parent without an EntityId that cuts the search short. One further check that a FileProduct name keeps its extension last would cover the constant shared with Execute.

@@ -50,6 +50,15 @@
         /// </summary>
         private static string QueryDialogOperationId => "GetSelectVariantOwnerDialog";
 
+        // Entity type ids that decide whether the command is available and how a variant is named.
+        private const string PatternEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+
+        private const string ExtensionEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension";
+
+        private const string DirectoryProductEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct";
+
+        private const string FileProductEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct";
+
         /// <inheritdoc cref="GenericExecuteCmd.GetViewModelsToRefresh"/>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
@@ -95,7 +104,7 @@
                 // For FileProduct the suffix goes between the name and the extension: report.docx
                 // becomes "report", then the suffix, then ".docx". Other types get the suffix at
                 // the end.
-                if (contextViewModel.EntityId != null && contextViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")
+                if (contextViewModel.EntityId != null && contextViewModel.EntityId.EntityTypeId == FileProductEntityTypeId)
                 {
                     selectVariantOwnerDialogModel.VariantName = Path.GetFileNameWithoutExtension(selectVariantOwnerDialogModel.VariantName) + LocalizationService.Localize("SelectVariantOwnerDialog_NameSuffix") + Path.GetExtension(selectVariantOwnerDialogModel.VariantName);
                 }
@@ -146,51 +155,30 @@
             }
 
             // Any Pattern ancestor disables the command, whatever the entity type.
-            if (HasPatternInParentHierarchy(contextViewModel))
+            if (HasEntityTypeInParentHierarchy(contextViewModel, PatternEntityTypeId))
             {
                 return false;
             }
 
-            // Because && binds tighter than ||, the result is true for every type other than
-            // DirectoryProduct and FileProduct. For those two it is true only without an Extension
-            // ancestor. For example, a FileProduct under an Extension gives false || false, which
-            // is false.
-            return contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"
-                    && contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct"
-                   || !HasExtensionInParentHierarchy(contextViewModel);
+            // An Extension ancestor disables the command only for the two product types.
+            bool isProduct = contextViewModel.EntityId.EntityTypeId == DirectoryProductEntityTypeId
+                             || contextViewModel.EntityId.EntityTypeId == FileProductEntityTypeId;
+
+            return !isProduct || !HasEntityTypeInParentHierarchy(contextViewModel, ExtensionEntityTypeId);
         }
 
         /// <summary>
-        /// Walks up ParentViewModel links and returns true at the first Pattern. The walk ends with
-        /// false at a null parent or at the first parent without an EntityId, so a Pattern above
-        /// such a parent is never seen.
+        /// Walks up ParentViewModel links and returns true at the first parent of the given entity
+        /// type. The context view model itself is not checked. The walk ends with false at a null
+        /// parent or at the first parent without an EntityId, so a match above such a parent is
+        /// never seen.
         /// </summary>
-        private static bool HasPatternInParentHierarchy(ViewModel contextViewModel)
+        private static bool HasEntityTypeInParentHierarchy(ViewModel contextViewModel, string entityTypeId)
         {
             ViewModel parent = contextViewModel.ParentViewModel;
             while (parent != null && parent.EntityId != null)
             {
-                if (parent.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                {
-                    return true;
-                }
-
-                parent = parent.ParentViewModel;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same walk as above, looking for an Extension, with the same stop at a parent that lacks
-        /// an EntityId.
-        /// </summary>
-        private static bool HasExtensionInParentHierarchy(ViewModel contextViewModel)
-        {
-            ViewModel parent = contextViewModel.ParentViewModel;
-            while (parent != null && parent.EntityId != null)
-            {
-                if (parent.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension")
+                if (parent.EntityId.EntityTypeId == entityTypeId)
                 {
                     return true;
                 }
